With automatic category filtering switched on, clearing the filters in the document search form re-runs the category filter for every box that gets unchecked, while the rest are still set. The cancel button then filters yet again. On a category change this happens while the previous category's fields are still in the panel, so results can reflect a mix that nobody chose. Cancelling filters, removing them or changing category should cause at most one automatic pass, made when the whole operation has finished. Single changes by the user, and the behaviour with automatic filtering off, should stay as they are.

The weakness sits in how the form clears its filters. ResetChekFiltroCategoria sets Checked to false on five checkboxes, one after another, with nothing to tell the rest of the form that these five assignments belong together. The header comment says that a checkbox change can re-run the category filter right away, subject to battivaChk and the FiltroAutomaticoInRicercaInCategoria parameter. So each box that really goes from checked to unchecked probably ends in CambioFiltriCategoria, exactly as if the user had clicked it.

The cancel button makes the cost easy to count. btnFiltriAnnullaFiltro_Click calls ResetChekFiltroCategoria, then uC_Filtro.ResetCampi, and then runs FiltroCategoria explicitly when the parameter is on. That last call is the only one certain to see a fully cleared panel. Everything triggered before it is about to be superseded by that call, so it is wasted effort at best and a flicker of wrong results at worst.

Take automatic filtering on, with chkVisualizzaScaduti and chkVisualizzaNoInLotto checked and no field values entered. Under the present lines, cancelling unchecks the first box and filters with the second still set, unchecks the second and filters again, and then reaches the explicit call: three passes. Under the new lines the two toggles are only remembered, the remembered request is dropped when the clearing ends, and the explicit call gives the single pass.

The category change is worse than wasteful. CmbCategoriaFiltro_SelectedIndexChanged calls ResetChekFiltroCategoria before uC_Filtro.RimuoviCampi, and by then the combo already holds the new selection. With chkVisualizzaScaduti checked, the toggle therefore filters while the panel still contains the fields of the previous category. FiltroCategoria probably reads both the combo and those fields, so the pass combines a new category with old criteria. With the new lines the same toggle is held until the handler's finally, when the old fields are gone and any new ones are in place.

Simply swapping the order, so that RimuoviCampi comes first, does not solve this. The pass would still start with some boxes set and others not, and it would run before the new category's fields exist. The operation as a whole has to be treated as one change, which means holding requests back while it runs and acting on them at the end.

The existing battivaChk flag looks like the obvious tool, and I consider it first. Its drawback is that a change arriving while it is false is probably forgotten, since its purpose is to silence the opposite box of an exclusive pair. If I silence the category reset that way, a box that was checked gets cleared and the results never follow. It is also a plain boolean that the toggle handlers probably switch back to true themselves, which would end my silence halfway through a reset. I leave it to its present job.

What I want instead is a hold that remembers. CambioFiltriCategoria is the natural gate, because its summary already describes it as the place where checkbox and field changes meet the automatic filtering rule. While a reset is in progress it notes that a pass is wanted and returns, before touching the cursor or the parameter. When the reset ends, RiprendiFiltroAutomatico calls it once if something was noted. If nothing changed, nothing is noted and no pass runs, so changing category with all boxes already clear does not gain an extra pass from the reset.

The hold has to nest. ResetChekFiltroCategoria takes it for its own five assignments, so that any caller gets the same treatment, and both the cancel handler and the category handler take it around a wider stretch. With a boolean, the inner release would open the gate while the outer operation is still working. A counter avoids that: only the release that brings resetFiltriInCorso back to zero looks at filtroInAttesa. It also copes with a handler being entered again before its first run ends.

The cancel button needs one distinction. It already filters explicitly when the parameter is on, whether or not anything was checked, and I want to keep that, including the handler name under which a failure is reported. So it releases the hold with false, which throws away the noted request, and then falls through to its existing test of the parameter. The other places release with true. The alternative, routing the cancel button through CambioFiltriCategoria as well, would save an argument but probably change the source name attached to an error.

btnRimuoviFiltri_Click has the same shape in a smaller form. It calls uC_Filtro.ResetCampi, which probably raises a change for each field that had a value, and each of those would then filter separately. Whether the control reports changes per field, and whether it does so synchronously, still has to be checked. If it reports only once, the hold costs nothing there; if it reports later through a timer or a queued message, those late changes would filter as they do now.

Failures matter because a hold that is never released would switch automatic filtering off for the rest of the form's life. Every hold is therefore released in a finally. In the category handler I put the release in the existing finally, which also covers every way out of the try block. The deferred pass can run there without hiding the first error, because CambioFiltriCategoria does its work in its own try and probably reports its own exceptions. One small difference remains: if ResetCampi throws during a cancel, the noted request is dropped, and the user has to apply the filter by hand.

With automatic filtering off, nothing visible changes. The toggles are noted, the release calls CambioFiltriCategoria once, and by its own summary changes then take effect only through the apply button. The parameter is consulted once for the whole operation instead of once per toggle. A single click by the user outside any reset finds the counter at zero and goes straight through as before.

Some comments have to follow the behaviour. The summary of CambioFiltriCategoria says the parameter is read on every change, which stops being true while a reset is running, so it needs rewording. The file header explains when a checkbox change filters right away and should mention the hold as well. Nothing public is affected: the main window creates the form with its parameterless constructor, and that stays valid, since everything I touch is private to the form.

A test should count calls to FiltroCategoria with the parameter on. Two checked boxes and a cancel should give one call, and a cancel with nothing checked should also give one. A category change with one checked box should give one call, made after the old fields are removed, while one with no checked box should get none from the reset itself. With the parameter off, all of these should give zero. A last case should make the category handler fail after the reset and then toggle a box by hand, to show that automatic filtering still responds.

@@ -6,7 +6,8 @@
  * FiltroCategoria and uC_Filtro. Most handlers set the wait cursor, report any exception through
  * ClsException.GestException and restore the default cursor in finally. The battivaChk flag and
  * the FiltroAutomaticoInRicercaInCategoria parameter decide whether a checkbox change re-runs the
- * category filter right away.
+ * category filter right away. While a reset is clearing the filters, such changes are held back
+ * and cause at most one pass when the reset ends.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +432,16 @@
                 // Collapses the filter panel and clears the dynamic field values. The checkbox
                 // filters are not touched here.
                 twRicercaCategoria.DockState = DockState.AutoHide;
-                uC_Filtro.ResetCampi();
+                // Clearing several fields counts as one change for the automatic filter.
+                SospendiFiltroAutomatico();
+                try
+                {
+                    uC_Filtro.ResetCampi();
+                }
+                finally
+                {
+                    RiprendiFiltroAutomatico(true);
+                }
             }
             catch (Exception x)
             {
@@ -465,11 +475,20 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Clears both the checkbox filters and the field values. The results are
-                // re-filtered only when the automatic filtering parameter is on; otherwise they
-                // change only when the apply button is pressed.
-                ResetChekFiltroCategoria();
-                uC_Filtro.ResetCampi();
+                // Clears both the checkbox filters and the field values. The changes raised while
+                // clearing are discarded, because the results are re-filtered once afterwards when
+                // the automatic filtering parameter is on; otherwise they change only when the
+                // apply button is pressed.
+                SospendiFiltroAutomatico();
+                try
+                {
+                    ResetChekFiltroCategoria();
+                    uC_Filtro.ResetCampi();
+                }
+                finally
+                {
+                    RiprendiFiltroAutomatico(false);
+                }
                 if (Lanveren.BusinessObject.GestoreFramework.ClsParametri.GetRecordParametri().FiltroAutomaticoInRicercaInCategoria == true)
                 {
                     FiltroCategoria();
@@ -490,11 +509,54 @@
         /// </summary>
         private void ResetChekFiltroCategoria()
         {
-            chkFiltraFileFirmati.Checked = false;
-            chkVisualizzaScaduti.Checked = false;
-            chkFileNonFirmati.Checked = false;
-            chkVisualizzaNoInLotto.Checked = false;
-            chkVisualizzaVersioni.Checked = false;
+            // The five boxes are cleared as one change, so no pass runs with only some of them
+            // unchecked.
+            SospendiFiltroAutomatico();
+            try
+            {
+                chkFiltraFileFirmati.Checked = false;
+                chkVisualizzaScaduti.Checked = false;
+                chkFileNonFirmati.Checked = false;
+                chkVisualizzaNoInLotto.Checked = false;
+                chkVisualizzaVersioni.Checked = false;
+            }
+            finally
+            {
+                RiprendiFiltroAutomatico(true);
+            }
+        }
+
+        // Number of resets in progress. It is a counter because one reset can contain another.
+        private int resetFiltriInCorso = 0;
+        // True when a filter change arrived while a reset was in progress.
+        private bool filtroInAttesa = false;
+
+        /// <summary>
+        /// Holds back the automatic filter. Each call must be matched by one call to
+        /// RiprendiFiltroAutomatico.
+        /// </summary>
+        private void SospendiFiltroAutomatico()
+        {
+            resetFiltriInCorso++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the changes held back are handled as a single
+        /// change if applica is true, and are discarded otherwise.
+        /// </summary>
+        private void RiprendiFiltroAutomatico(bool applica)
+        {
+            resetFiltriInCorso--;
+            if (resetFiltriInCorso > 0)
+            {
+                return;
+            }
+            bool daApplicare = applica && filtroInAttesa;
+            filtroInAttesa = false;
+            if (daApplicare)
+            {
+                CambioFiltriCategoria();
+            }
         }
 
         private void cmbRaggruppaListView_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
@@ -551,6 +613,9 @@
             {
                 // Before the filter fields are rebuilt for the new category, the checkbox filters
                 // are cleared, the first attribute page is hidden and the old fields are removed.
+                // The automatic filter is held back until the finally, so it never combines the
+                // new category with the fields of the previous one.
+                SospendiFiltroAutomatico();
                 ResetChekFiltroCategoria();
                 AttributiDocumento.Pages[0].Hide();
                 uC_Filtro.RimuoviCampi();
@@ -599,6 +664,8 @@
             }
             finally
             {
+                // Runs on every exit, early returns included, so the hold is always released.
+                RiprendiFiltroAutomatico(true);
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -654,11 +721,17 @@
         }
 
         /// <summary>
-        /// The parameter is read on every change. When automatic filtering is off, checkbox and
-        /// field changes take effect only through the apply button.
+        /// The parameter is read each time a change is handled. When automatic filtering is off,
+        /// checkbox and field changes take effect only through the apply button. While a reset is
+        /// in progress the change is only noted, and RiprendiFiltroAutomatico deals with it.
         /// </summary>
         private void CambioFiltriCategoria()
         {
+            if (resetFiltriInCorso > 0)
+            {
+                filtroInAttesa = true;
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             try
             {
